Loading the language CSV breaks on malformed input instead of loading what it can. Awake fails with an exception in several cases. The text is empty or only whitespace. A line has an unpaired quote, for example a value whose closing quote is missing. A line has more quoted values than the header has ids. A value ends in a backslash. In each case the whole table is lost. Loading should keep every well-formed value, ignore the part that cannot be used, and produce exactly the same table as today for well-formed files.

The loader works out every width from quote counting. ContarCaracteres is supposed to count the quotes in a line. The header width and the number of values per line are then both taken as that count halved with integer division. ObtenerValoresLinea allocates that many slots. For each slot it jumps to the next quote, takes everything up to the following quote, and moves past it. So the halved count has to be exactly the number of complete quote pairs, or the slicing fails.

ContarCaracteres does not return the real count. Its loop runs once more than there are occurrences, because the last pass finds no quote and still increments. For `"a","b"` it returns 5 for four quotes. Halving that gives 2, which is why well-formed lines work. With an odd number of quotes the extra one tips the result over. `"a","b` has three quotes, the function returns 4, and 4/2 claims two values. ObtenerValoresLinea reads "a", leaves `,"b`, and on the second pass strips up to the third quote, leaving `b`. It then calls Substring(0, -1) because there is no closing quote, and that throws out of Awake.

I want ContarCaracteres to return the true count. The existing integer halving then means "complete pairs" on its own: four quotes give 2 as before, and three give 1. The loop becomes a plain scan that increments and searches again from just past the last hit, using IndexOf with a start index. This keeps it a counting function with an honest contract and leaves both callers untouched. I also considered teaching ObtenerValoresLinea to bail out when a closing quote is missing. But that would leave the count wrong, and the header sizing in RellenarMTextos, which uses the same function, would still be off. Fixing the count repairs both uses at once. The doc comment, which currently describes the off-by-one as intended, has to be rewritten. I will also note at the allocation in ObtenerValoresLinea that every slot now has its closing quote. The Debug.Log inside the function will print the real number rather than one more.

For well-formed files nothing changes, because for any even count n, n/2 and (n+1)/2 are equal. A line without quotes gave 0 before and still gives 0. Only the odd cases differ, and those are the ones that currently crash or, in the header, invent a column from a dangling quote.

The second failure is in RellenarMTextos. The table width is fixed from the header, but the inner loop writes texts.Length values per line with no bound. A line with three complete values under a two-id header, such as `"x","y","z"`, throws IndexOutOfRangeException at mTextos[2, row]. That aborts everything after it. I will bound the loop by the smaller of texts.Length and mTextos.GetLength(0), using Math.Min, which is available through the System import the file already has. When values are dropped I emit a Debug.LogWarning naming the line and both counts, so the translator can find the bad row. That warning is part of the fix, not general logging: without it the loss would be silent. Lines with fewer values than columns already just leave nulls, and that stays as is. The header comment gets a sentence saying that only complete ids make columns and extra values are cut.

The third failure is in EliminarHuecos. The trailing-whitespace loop calls Texto.Substring(Texto.Length - 1) without checking the length. An empty CSV, or one made of nothing but spaces, tabs and newlines, reaches length zero. It then asks for Substring(-1), which throws. Guarding the condition with Texto.Length > 0 makes such a file trim down to an empty string. RellenarMTextos then splits it into a single empty line and allocates a 0 by 0 table, because the header has no quotes and there are no further lines. The row loop never runs. So the component ends up with an empty but non-null mTextos instead of an exception.

The last case is the escape conversion at the end of ObtenerValoresLinea. It finds the first backslash in a value and compares Substring(indexOfSlash + 1, 1) with "n". If the value ends in a backslash, for example `hola\`, that start index equals the length and Substring throws. I will check that a character follows the backslash before looking at it, and leave such a value unchanged. Only the first escape per value is converted today, and the comment says so. That is a separate behaviour, and I will not change it, to keep this about crashes.

To sum up with concrete inputs: a header `"a","b"` followed by `"hola","adios"` gives mTextos[0,0] = "hola" and mTextos[1,0] = "adios", now as before. A following line `"uno","dos` currently throws. It will instead fill mTextos[0,1] with "uno" and leave mTextos[1,1] null. A line `"x","y","z"` currently throws. It will store "x" and "y" and warn that the third value was ignored.

Tests should pin these down. A well-formed file must give an identical table, which is what the existing code reading mTextos from the Idiomas object relies on. An empty or whitespace-only CSV should yield a 0 by 0 table. A row with an unclosed quote should keep its complete values. A row wider than the header should be truncated and later rows should still load. A value ending in a backslash should be kept verbatim. ContarCaracteres itself should return 0, 2 and 3 for lines with that many quotes.

@@ -39,10 +39,11 @@
     string EliminarHuecos()
     {
         // Strips only trailing spaces, newlines and tabs, so the last line does not become an
-        // empty row.
-        while (Texto.Substring(Texto.Length - 1) == " " ||
-               Texto.Substring(Texto.Length - 1) == "\n"||
-               Texto.Substring(Texto.Length - 1) == "\t")
+        // empty row. An empty or all-blank text ends up as an empty string instead of failing.
+        while (Texto.Length > 0 &&
+               (Texto.Substring(Texto.Length - 1) == " " ||
+                Texto.Substring(Texto.Length - 1) == "\n"||
+                Texto.Substring(Texto.Length - 1) == "\t"))
         {
             Texto = Texto.Remove(Texto.Length - 1);
         }
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// Returns one more than the number of occurrences when there are any, for example 5 for four
-    /// quotes; callers halve it with integer division, which gives 2 quoted fields.
+    /// Returns the exact number of occurrences, for example 4 for four quotes. Callers halve it
+    /// with integer division, which gives the number of complete quoted fields: 2 for four quotes
+    /// and 1 for three, since an unpaired quote does not open a field.
     /// </summary>
     int ContarCaracteres(string str, string car)
     {
@@ -59,9 +61,8 @@
         int i = str.IndexOf(car);
         while (i > -1)
         {
-            i = str.IndexOf(car);
-            str = str.Substring(i + 1);
             numCar++;
+            i = str.IndexOf(car, i + car.Length);
         }
         Debug.Log("numCar: " + numCar);
         return numCar;
@@ -71,7 +72,8 @@
     {
         string[] saux = texto.Split(new char[] { '\n' });
         // The table is mTextos[column, row]: a header "a","b" with three lines in all gives a 2 by
-        // 2 table, since the header line is not counted.
+        // 2 table, since the header line is not counted. Only complete quoted ids make columns, and
+        // values beyond that width in later lines are dropped.
         mTextos = new string[ContarCaracteres(saux[0], "\"")/2, saux.Length-1];
 
         Debug.Log(saux.Length);
@@ -81,7 +83,14 @@
         {
             string[] texts = ObtenerValoresLinea(saux[lin]);
 
-            for (int datos = 0; datos < texts.Length; datos++)
+            int columnas = mTextos.GetLength(0);
+
+            if (texts.Length > columnas)
+            {
+                Debug.LogWarning("Linea " + lin + ": " + texts.Length + " valores para " + columnas + " columnas, se ignoran los sobrantes");
+            }
+
+            for (int datos = 0; datos < Math.Min(texts.Length, columnas); datos++)
             {
                 mTextos[datos, lin - 1] = texts[datos];
 
@@ -92,6 +101,7 @@
 
     string[] ObtenerValoresLinea(string texto)
     {
+        // One value per complete pair of quotes, so every pass below finds its closing quote.
         string[] saux = new string[ContarCaracteres(texto, "\"")/2];
 
         for (int lin = 0; lin < saux.Length; lin++)
@@ -109,8 +119,10 @@
         for (int k = 0; k < saux.Length; k++)
         {
             int indexOfSlash = saux[k].IndexOf("\\");
-            // Only the first backslash-n escape in each value is replaced with a real newline.
-            if (indexOfSlash > -1 && saux[k].Substring(indexOfSlash + 1, 1) == "n")
+            // Only the first backslash-n escape in each value is replaced with a real newline. A
+            // backslash at the very end of a value is left as it is.
+            if (indexOfSlash > -1 && indexOfSlash + 1 < saux[k].Length &&
+                saux[k].Substring(indexOfSlash + 1, 1) == "n")
             {
                 saux[k] = saux[k].Substring(0, indexOfSlash) + "\n" + saux[k].Substring(indexOfSlash + 2);
             }
